When hits from the merged lists share the same score, the corrected score each one gets depends on the order in which they happen to be taken. Two different hits that both score 0.01 in separate lists come out as 0.02 and 0.01, although nothing distinguishes them. Reports should not rank equal evidence differently by accident. Hits with equal input scores should all get the same corrected score, based on every entry and every distinct hit up to and including that score. Hits whose score is shared by no other entry must keep today's values, the order of hits must not change, and results should still be produced lazily, reading ahead no further than a run of equal scores.

The merge takes the lowest head from the heap, and if the hit is new it works out a factor q and yields the score times q divided by `uniqueValues.Count`. The numerator tries to respect ties: it adds the position of every list still in the heap, adds one more for each head whose score equals the current one, and adds the lengths of the finished lists. The denominator makes no such allowance. It counts only the distinct hits found up to this moment, including the current one.

That mismatch is the cause of the problem. Take one list holding x at 0.01 and another holding y at 0.01. Whichever is dequeued first sees one entry of its own plus one tying head, so q is 2 with one distinct hit, and it comes out as 0.02. The second sees its own entry plus the finished list of length one, so q is again 2, but now there are two distinct hits and it comes out as 0.01. The evidence is identical and one value is double the other.

The numerator is incomplete as well, because it looks only at heads. Suppose both lists hold x and then y, all at 0.01. After x is taken from the first list, the heap holds y from that list and x from the other. If y is dequeued next, q is 3 over two distinct hits, giving 0.015. If the second x goes first, it is skipped, the other y becomes a head, and the first y then gets q of 4 over two, giving 0.02. `PriorityQueue` makes no promise about the order of elements with equal priority, so the number rests on something the code does not control.

The quantity that makes sense for a tied score is the count of all entries at or below it, divided by the count of distinct hits at or below it. Both are known only once the whole run of equal scores has been dequeued. So I hold new hits in a small list while the run lasts and yield them together once the next score in the heap differs. In the first example both hits become 0.01 * 2 / 2, which is 0.01. In the second, x and y both become 0.01 * 4 / 2, which is 0.02, whatever order the heap picks.

I could keep the present sum and only extend the tie check to look past each head for more equal scores. That would repair the numerator, but the denominator would need a similar look ahead with duplicate detection across lists, which amounts to running the merge twice. A running minimum over the output is another option, but it would need the whole sequence in memory and would also alter hits that are not tied. Waiting for the run to end is the smaller step, and it addresses only the ties.

Once a run is treated as a unit, the numerator needs no summing. The positions of the lists in the heap, the lengths of the finished lists and the current entry together are exactly the number of dequeues so far. A single counter, `takenEntries`, raised on every dequeue whether or not the hit is a duplicate, replaces both loops. `finishedLists` then has no purpose, and the remark on `DoubleIndex` about finished lists has to go with it, since no such index is created any more.

For a score that no other entry shares, the result is the same as before. The old tie check adds nothing there, the counter equals the old sum, and the run consists of one entry. I keep the arithmetic in the same order, score times count and then division by the distinct count, so rounding does not shift either. Extending the mixed case shows this: with x and y at 0.01 in one list and x at 0.01 and z at 0.03 in the other, z gets 0.03 * 4 / 3, or 0.04, under both rules, while x moves from 0.02 to 0.015 and y stays at 0.015.

The sequence of heap operations does not change: one dequeue, then one enqueue of the next entry from the same list if there is one. So hits come out in the same order as today, and a duplicate is still represented by whichever occurrence is dequeued first. The check for the end of a run must come after that enqueue, otherwise a tied entry further down the same list would be missed. When the heap is empty, `TryPeek` returns false and the last run is released. A NaN score never equals anything, so it forms a run of its own and cannot stall the loop.

Laziness survives with one visible difference: the first hit of a run appears only after the entire run has been read. `FdrCalculator` turns the result into a list straight away, so it should not notice. Memory grows by the distinct hits in the longest run, which is small beside the set of all hits already kept. The signature stays as it is, so callers compile unchanged.

Tests should pin the two-list case with x and y both at 0.01, and the case where both lists hold x and y, asserting equal values of 0.01 and 0.02 respectively within a tolerance. The mixed case with z guards the untied values and the counting of duplicates. `FdrTests` already exercises the merge, and any expectation there with different hits on equal scores still has to be checked, since those numbers probably reflect the old rule.

@@ -2,9 +2,9 @@
  * Merges several score-sorted hit lists into one lazily yielded sequence with rescaled scores. A
  * min-heap holds the current head of each nonempty list keyed by score, so hits come out in
  * ascending order, provided each list is already ascending. A hit that appears again later is
- * skipped, so it keeps its lowest score. Each emitted score is multiplied by the number of entries
- * already taken from every list plus heads tying it, then divided by the distinct hits emitted so
- * far.
+ * skipped, so it keeps its lowest score. Hits sharing a score are held back until every entry with
+ * that score has been taken; each score is then multiplied by the number of entries taken from all
+ * lists and divided by the number of distinct hits among them, so tied hits get equal results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
     public static class QValueUtility
     {
         /// <summary>
-        /// Points to a list and a position in it; for a finished list the position equals that
-        /// list's length.
+        /// Points to a list and the position of its current head.
         /// </summary>
         private class DoubleIndex(int indexForList, int indexForValue)
         {
@@ -24,7 +23,11 @@
             public int IndexForValue { get; set; } = indexForValue;
         }
 
-        // Users specific equality comparer.
+        /// <summary>
+        /// Merges the ascending lists and rescales their scores. Hits with equal input scores get
+        /// equal corrected scores, whatever order they are taken in. Distinct hits are told apart
+        /// by the given equality comparer, or by the default one if it is null.
+        /// </summary>
         public static IEnumerable<IHitScorePair<T>> MergeAndCorrectQValues<T>(IList<IList<IHitScorePair<T>>> datasetsWithQValues, IEqualityComparer<T> equalityComparer = null)
         {
             var heap = new PriorityQueue<DoubleIndex, double>();
@@ -39,7 +42,11 @@
 
             var uniqueValues = equalityComparer == null ? [] : new HashSet<T>(equalityComparer);
 
-            var finishedLists = new List<DoubleIndex>();
+            // Entries taken so far from all lists, duplicates included.
+            var takenEntries = 0;
+
+            // New hits of the current score, waiting for the rest of the entries that tie it.
+            var tiedHits = new List<IHitScorePair<T>>();
 
             while (heap.Count > 0)
             {
@@ -47,41 +54,33 @@
 
                 var hit = datasetsWithQValues[index.IndexForList][index.IndexForValue];
 
-                if (!uniqueValues.Contains(hit.Hit))
+                takenEntries++;
+
+                if (uniqueValues.Add(hit.Hit))
                 {
-                    uniqueValues.Add(hit.Hit);
-                    var q = index.IndexForValue + 1;
-
-                    foreach (var item in heap.UnorderedItems)
-                    {
-                        var idx = item.Element;
-                        q += idx.IndexForValue;
-
-                        if (datasetsWithQValues[idx.IndexForList][idx.IndexForValue].Score == hit.Score)
-                        {
-                            q++;
-                        }
-                    }
-
-                    foreach (var fin in finishedLists)
-                    {
-                        q += fin.IndexForValue;
-                    }
-
-                    // Example: score 0.01 with q = 2 entries and 1 distinct hit gives 0.02.
-                    var pValue = hit.Score * q / uniqueValues.Count;
-
-                    yield return new HitScorePair<T>(hit.Hit, pValue);
+                    tiedHits.Add(hit);
                 }
 
                 if (index.IndexForValue + 1 < datasetsWithQValues[index.IndexForList].Count)
                 {
                     heap.Enqueue(new DoubleIndex(index.IndexForList, index.IndexForValue + 1), datasetsWithQValues[index.IndexForList][index.IndexForValue + 1].Score);
                 }
-                else
+
+                // The counts are complete only once no remaining head ties the current score.
+                if (heap.TryPeek(out _, out var nextScore) && nextScore == hit.Score)
                 {
-                    finishedLists.Add(new DoubleIndex(index.IndexForList, index.IndexForValue + 1));
+                    continue;
                 }
+
+                foreach (var tiedHit in tiedHits)
+                {
+                    // Example: score 0.01 with 2 entries taken and 1 distinct hit gives 0.02.
+                    var pValue = tiedHit.Score * takenEntries / uniqueValues.Count;
+
+                    yield return new HitScorePair<T>(tiedHit.Hit, pValue);
+                }
+
+                tiedHits.Clear();
             }
         }
     }
